Code that holds a TokenKind belonging to a list has no direct way to ask about that list. The pair of list id and position is only available generically through an internal member, and nothing relates an opening delimiter to its closing one. Let callers read the list id and position from any value, learn whether it opens or closes a list, and ask whether two values belong to one list or are its two delimiters. Values without a pair should answer quietly. Equality, ordering, hashing and printed text must stay as they are.

TokenKind already describes itself as having cases that carry a (list id, position) pair, and that description is what makes the need visible. The id says which list a token belongs to and the position says where it stands. Yet the type only uses the pair to tell values apart and to sort them. The question a formatter naturally has about such a token, namely which other tokens go with it, has no answer on the type itself.

The one uniform route to the pair is PairItem, and it is internal. It matches by runtime type and returns null when there is nothing to return. Code outside the assembly therefore has to know the concrete case and cast to it before it can reach the numbers, probably through a property on each case. With tags 95 to 97 and 152 to 167 carrying pairs, that is nineteen cases to spell out for one simple question.

Equality and ordering do not help either, because both go by the tag first. Take an opening parameter-list parenthesis and its closing one, both built with (1, 3). Their tags are 95 and 96, so Equals says false and CompareTo gives a negative number, exactly as it would if the two came from unrelated lists. That is right for a value type used in sorting and sets, and I have no wish to bend it. The relation between tokens of one list is a separate question and deserves separate members.

I start with the two plain readings. ListId and ListPosition return a nullable int taken from PairItem, so the example above gives 1 and 3, while EqualsOfEqualsValueClause, tag 151 and pairless, gives null for both. Nullable is the honest shape here: zero or minus one could be mistaken for a real id, and throwing would force every caller to test the kind first. Making PairItem itself public would also work, but it would expose a tuple whose Item1 and Item2 say nothing about their meaning.

Next comes the role of a token. OpeningTag maps the seven opening cases to their own tag, the seven closing cases to the tag that opens them, and everything else to -1. Minus one is safe as the "none" answer because no case is numbered below zero; zero would not do, since Unknown probably uses it. OpensList is then true when the opening tag is the value's own tag, and ClosesList is true when there is an opening tag and it is a different one.

I considered arithmetic on the tags instead, since 95 and 96 or 152 and 153 sit next to each other. It would be shorter, but it would rest silently on the numbering, and commas interrupt the pattern. Switching on the named Tags constants costs a few more lines and stays correct if the numbers ever move. It also reads as a list of delimiters rather than as a puzzle, which matters for whoever adds the next kind of list.

The commas need one more idea. Among the parameter-list tags there is a bracketed open and close, 152 and 153, but no comma belonging only to brackets, and the argument lists likewise share a single comma, tag 158. A comma therefore cannot say whether it sits between parentheses or brackets. ListFamily groups the delimiters under the comma they use, so both shapes of parameter list land on CommaOfParameterList and both shapes of argument list on CommaOfArgumentList. A comma falls through to its own tag, which is the same key.

SharesListWith puts this together. It returns false when the other value is null, when either side lacks a pair, or when the list ids differ. If both values are delimiters, their opening tags must agree, which keeps a parenthesis from being tied to a bracket. Otherwise at least one of them is a comma, and the families must agree. The position plays no part, because the tokens of one list are expected to stand at different places in it.

An example shows why two levels are needed. An opening bracket of a parameter list with (4, 0) and a parameter-list comma with (4, 1) have opening tags 152 and -1, so the family decides, and both give the tag of CommaOfParameterList: the answer is true. The same bracket against a closing parenthesis with (4, 2) has opening tags 152 and 95, so the answer is false even though the families match. Today neither question can be put to the type at all.

IsDelimiterPartnerOf is the narrower question: the two values share a list, and one opens it while the other closes it. For the parentheses with (1, 3) it is true whichever side is asked, and it turns false if the closing one carries id 2 instead. Two equal opening delimiters share a list but are not partners, and a comma is never anybody's partner. I keep it symmetric because a caller walking backwards through tokens probably holds the closing delimiter first.

One thing I do not want to promise is that ids are unique across kinds of list. The description calls the number a list id and says no more, and whether an argument list and an array initializer can both be number 4 still has to be checked where the pairs are made. Requiring the family or the opening tag to agree as well as the id means the answer does not depend on that, at least between different kinds of list.

A case built with a null item is the odd corner. PairItem returns null for it, so ListId and ListPosition are null and SharesListWith is false, even against itself. OpensList and ClosesList still answer from the tag, because an opening parenthesis remains one whether or not its pair was supplied. I state that in their summaries, since otherwise someone could reasonably assume that OpensList guarantees an id.

None of this touches the comparison, hash or printing members, so the existing checks that an opening parenthesis with (1, 2) differs from one with (1, 3) and sorts before it have no reason to change. The new properties are hidden from the debugger and carry no field mapping, so the structured printing probably ignores them too. What does grow is upkeep: a new list case now needs a place in OpeningTag or ListFamily as well as in PairItem, so the comments on the tags and on PairItem say so.

A test should pin both directions of the partner question for all seven delimiter pairs, since a wrong constant in one switch line would otherwise go unnoticed. Beyond that I want the bracket with the shared comma, the bracket against the parenthesis, differing ids, a pairless value and a null argument. Checking that ListId and ListPosition come back in that order, 1 then 3 for (1, 3), guards against the two halves being swapped.

@@ -5,6 +5,8 @@
  * its pair or null by runtime type. CompareTo, Equals and GetHashCode read nothing but that number
  * and the two ints of the pair. Because of this, a value's behavior in sorting, dictionaries and
  * sets depends only on them, and the pair field of every case here is readonly.
+ * The list members (ListId, ListPosition, OpensList, ClosesList, SharesListWith and
+ * IsDelimiterPartnerOf) answer from the same number and pair which tokens make up one list.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The cases of TokenKind that carry a (list id, position) pair and were not declared with the
     /// others, and the union's tag (Tags names every case's), equality, hashing and ordering. Equality
-    /// and ordering go by the tag first and then, for the cases with a pair, by the pair.
+    /// and ordering go by the tag first and then, for the cases with a pair, by the pair. Whether two
+    /// values belong to one list is a separate question, answered by SharesListWith.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     public partial class TokenKind
@@ -441,7 +444,8 @@
             public const int CloseBraceOfParenthesizedLambda = 94;
             /// <summary>
             /// Tags 95 to 97 here, together with 152 to 167 below, are the only ones PairItem
-            /// unwraps. Values of all other tags are told apart by tag alone.
+            /// unwraps. Values of all other tags are told apart by tag alone. OpeningTag and
+            /// ListFamily sort these same tags into lists, so a new list tag belongs there too.
             /// </summary>
             public const int OpenParenOfParameterList = 95;
             public const int CloseParenOfParameterList = 96;
@@ -505,7 +509,9 @@
             public const int CaretEqualsOfAssignmentStmt = 150;
             public const int EqualsOfEqualsValueClause = 151;
             /// <summary>
-            /// Tags 152 to 161 continue the pair-carrying cases whose classes appear above.
+            /// Tags 152 to 161 continue the pair-carrying cases whose classes appear above. The
+            /// bracketed lists have no comma of their own: ListFamily puts 152 and 153 with comma
+            /// 97, and both shapes of argument list with comma 158.
             /// </summary>
             public const int OpenBracketOfParameterList = 152;
             public const int CloseBracketOfParameterList = 153;
@@ -651,7 +657,10 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
 
-        /// <summary>The pair of a case that carries one, else null.</summary>
+        /// <summary>
+        /// The pair of a case that carries one, else null. ListId, ListPosition and SharesListWith
+        /// read it as well, so a case missing from the switch would seem to belong to no list.
+        /// </summary>
         internal Tuple<int, int> PairItem()
         {
             // Matches by runtime type. A pair-carrying case that is not listed here falls to
@@ -684,6 +693,97 @@
             }
         }
 
+        /// <summary>The list id of a case that carries a pair, else null.</summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int? ListId => PairItem()?.Item1;
+
+        /// <summary>The position of a case that carries a pair, else null.</summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int? ListPosition => PairItem()?.Item2;
+
+        /// <summary>
+        /// True for the cases that open a list. Goes by the tag alone, so it holds for a null pair too.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OpensList => OpeningTag() == _tag;
+
+        /// <summary>
+        /// True for the cases that close a list. Goes by the tag alone, so it holds for a null pair too.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool ClosesList => OpeningTag() != -1 && !OpensList;
+
+        /// <summary>
+        /// True when both values carry a pair with the same list id and their cases can occur in
+        /// one list. Positions are not compared. A null argument gives false.
+        /// </summary>
+        public bool SharesListWith(TokenKind other)
+        {
+            Tuple<int, int> item = PairItem();
+            Tuple<int, int> otherItem = other?.PairItem();
+            if (item == null || otherItem == null || item.Item1 != otherItem.Item1)
+                return false;
+            int opening = OpeningTag();
+            int otherOpening = other.OpeningTag();
+            // Two delimiters must have the same shape, so a parenthesis never goes with a bracket.
+            if (opening != -1 && otherOpening != -1)
+                return opening == otherOpening;
+            // At least one side is a comma, which does not tell parentheses from brackets.
+            return ListFamily() == other.ListFamily();
+        }
+
+        /// <summary>
+        /// True when one value opens and the other closes the same list, whichever of them is asked.
+        /// </summary>
+        public bool IsDelimiterPartnerOf(TokenKind other)
+        {
+            return SharesListWith(other)
+                && ((OpensList && other.ClosesList) || (ClosesList && other.OpensList));
+        }
+
+        /// <summary>The tag that opens the list this delimiter opens or closes, else -1.</summary>
+        private int OpeningTag()
+        {
+            switch (_tag)
+            {
+                case Tags.OpenParenOfParameterList:
+                case Tags.OpenBracketOfParameterList:
+                case Tags.OpenParenOfArgumentList:
+                case Tags.OpenBracketOfArgumentList:
+                case Tags.OpenBraceOfArrayInitializer:
+                case Tags.OpenBraceOfCollectionInitializer:
+                case Tags.OpenBraceOfObjectInitializer:
+                    return _tag;
+                case Tags.CloseParenOfParameterList: return Tags.OpenParenOfParameterList;
+                case Tags.CloseBracketOfParameterList: return Tags.OpenBracketOfParameterList;
+                case Tags.CloseParenOfArgumentList: return Tags.OpenParenOfArgumentList;
+                case Tags.CloseBracketOfArgumentList: return Tags.OpenBracketOfArgumentList;
+                case Tags.CloseBraceOfArrayInitializer: return Tags.OpenBraceOfArrayInitializer;
+                case Tags.CloseBraceOfCollectionInitializer: return Tags.OpenBraceOfCollectionInitializer;
+                case Tags.CloseBraceOfObjectInitializer: return Tags.OpenBraceOfObjectInitializer;
+                default: return -1;
+            }
+        }
+
+        /// <summary>The tag of the comma used in the lists this case occurs in.</summary>
+        private int ListFamily()
+        {
+            switch (OpeningTag())
+            {
+                case Tags.OpenParenOfParameterList:
+                case Tags.OpenBracketOfParameterList:
+                    return Tags.CommaOfParameterList;
+                case Tags.OpenParenOfArgumentList:
+                case Tags.OpenBracketOfArgumentList:
+                    return Tags.CommaOfArgumentList;
+                case Tags.OpenBraceOfArrayInitializer: return Tags.CommaOfArrayInitializer;
+                case Tags.OpenBraceOfCollectionInitializer: return Tags.CommaOfCollectionInitializer;
+                case Tags.OpenBraceOfObjectInitializer: return Tags.CommaOfObjectInitializer;
+                // A comma stands for its own family. SharesListWith turns pairless cases away first.
+                default: return _tag;
+            }
+        }
+
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
         {
